When an imported token value differs from the one a timeline event carries itself, the import wins and the row says nothing about it. Someone reading the narrative cannot tell a sentence that rests on the event's own tokens from one the import has reworded. Each timeline row should be able to report how many of the event's own tokens an import has changed, out of how many it has, both as a number and as a short readable phrase that is empty when nothing changed. Token names and values must not appear in it. Sentences and all existing row fields stay as they are.

MergeTokens copies the event's own tokens into an ordinal dictionary and then writes every imported pair over it. That loop is the only place where the local value and the imported value of a token meet, and it discards the local one without a trace. What comes back is a plain dictionary, which does not tell the constructor whether the import changed anything for this event, and a view bound to the row cannot know it either.

The precedence itself is deliberate: the comments say that an imported replacement takes effect in the sentence and that imported values overwrite local ones on a clash. I leave that alone. What is missing is the fact that a clash happened. The two places that fill the timeline pass the same imported token set for every row, so one import can touch many rows at once, and a reader has no way to see which ones.

The term needs a tight definition. A token counts as replaced when the event already has it and the import gives it a different value. A token that only the import has is not counted: with one set passed to every row, such tokens would probably mark nearly all rows and make the count useless. A token the import repeats with the same value is not counted either, because what it stands for has not changed.

With local tokens {A:x, C:w} and imported {A:y, B:z}, the present loop yields {A:y, C:w, B:z} and nothing else. The new code yields the same dictionary plus a count of 1, and the row's phrase reads "1 of 2 tokens replaced by import". With the same local tokens and imported {A:x}, the dictionary equals the local one in content, the count is 0 and the phrase is an empty string.

I count inside the merge rather than in a separate pass over the two source dictionaries. A separate pass would look tokens up with whatever comparer those dictionaries happen to have, while the merge works with ordinal keys. If one of them ignored case, the count could claim a replacement that the merge treats as two different tokens. Looking up in the ordinal copy just before writing to it makes the count describe exactly what the merge does. The values are compared ordinally too, so a change of case alone in a value is a replacement, which is right because the text differs.

MergeTokens therefore returns a tuple of the dictionary and the count. An out parameter would also work, but the method is private with its call in the constructor, and a tuple keeps both results together. The early return for a null or empty import still hands back the local dictionary itself, now paired with 0. The first tuple element keeps the IReadOnlyDictionary type, so the tokens variable in the constructor has the type it has today.

On the row I add ImportedReplacementCount, HasImportedReplacements for showing or hiding a marker, and ImportedReplacementLabel for the text. The label needs the size of the event's own token set, so the constructor keeps that in a private field. Giving the total matters, since one replaced token out of one says something different from one out of nine. The noun follows the total, so a single-token event reads "1 of 1 token replaced by import". The numbers are formatted invariantly, in keeping with the date.

I considered exposing the list of replaced tokens, which would be more informative. I decide against it because the row is built with a showPii flag, and a list of names or values would need its own masking rule. Numbers alone can be shown in either mode, and the label's comment says so. The constructor's parameters do not change, so the existing construction calls compile as before. A view still has to bind to the new properties before anyone sees the marker; that is a separate step.

Tests should pin the definition: a differing value counts, an equal value does not, an import-only token does not, and a null or empty import gives 0, false and an empty label. A case with keys "a" and "A" should confirm that they are separate tokens and give no replacement. The label deserves a check for a total of one and for a larger total, and one test should assert that the count and the label are the same with showPii on and off. It is also worth asserting that the sentence still uses the imported value on a clash.

@@ -3,6 +3,8 @@
  * formats the date as yyyy-MM-dd, and masks the sentence through
  * NarrativeTimelineService.MaskSentence. The masking uses the event's own tokens merged with any
  * imported ones. The showPii flag is kept so that the contact label is also masked when read.
+ * The row also counts how many of the event's own tokens an import gave a different value, so that
+ * a view can mark sentences that no longer rest on the event's tokens alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +15,16 @@
 public sealed class NarrativeTimelineEventViewModel
 {
     private readonly bool _showPii;
+    private readonly int _ownTokenCount;
 
     public NarrativeTimelineEventViewModel(NarrativeTimelineEvent timelineEvent, bool showPii, IReadOnlyDictionary<string, string>? importedTokens = null)
     {
         _showPii = showPii;
         // Tokens are merged before masking, so an imported replacement for a token takes effect in
         // the sentence.
-        var tokens = MergeTokens(timelineEvent.Tokens, importedTokens);
+        var (tokens, replacedCount) = MergeTokens(timelineEvent.Tokens, importedTokens);
+        _ownTokenCount = timelineEvent.Tokens.Count;
+        ImportedReplacementCount = replacedCount;
         Id = timelineEvent.Id;
         Timestamp = timelineEvent.Timestamp;
         Date = timelineEvent.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -50,28 +55,60 @@
     public string EventType { get; }
     public string EventTypeLabel { get; }
     public string Sentence { get; }
+    /// <summary>
+    /// How many of the event's own tokens an import gave a different value. Tokens that only the
+    /// import has, and tokens it repeats with the same value, are not counted.
+    /// </summary>
+    public int ImportedReplacementCount { get; }
+    public bool HasImportedReplacements => ImportedReplacementCount > 0;
+    /// <summary>
+    /// Reads like "2 of 5 tokens replaced by import", or is empty when nothing was replaced. It
+    /// holds numbers only, no token names or values, so it is the same whatever showPii is.
+    /// </summary>
+    public string ImportedReplacementLabel
+    {
+        get
+        {
+            if (!HasImportedReplacements)
+            {
+                return string.Empty;
+            }
+
+            var noun = _ownTokenCount == 1 ? "token" : "tokens";
+            return FormattableString.Invariant($"{ImportedReplacementCount} of {_ownTokenCount} {noun} replaced by import");
+        }
+    }
     public string Source { get; }
     /// <summary>
     /// Hyphens become spaces before title-casing, so a source of "csv-import" reads "Csv Import".
     /// </summary>
     public string SourceLabel => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Source.Replace('-', ' '));
 
-    private static IReadOnlyDictionary<string, string> MergeTokens(IReadOnlyDictionary<string, string> localTokens, IReadOnlyDictionary<string, string>? importedTokens)
+    private static (IReadOnlyDictionary<string, string> Tokens, int ReplacedCount) MergeTokens(IReadOnlyDictionary<string, string> localTokens, IReadOnlyDictionary<string, string>? importedTokens)
     {
         // With nothing to import, the local dictionary itself is returned, not a copy.
         if (importedTokens is null || importedTokens.Count == 0)
         {
-            return localTokens;
+            return (localTokens, 0);
         }
 
         // The copy uses ordinal keys, and imported values overwrite local ones on a clash: local
         // {A:x} with imported {A:y, B:z} gives {A:y, B:z}.
         var tokens = new Dictionary<string, string>(localTokens, StringComparer.Ordinal);
+        var replacedCount = 0;
         foreach (var (token, value) in importedTokens)
         {
+            // Looked up in the ordinal copy, before the write, so the count matches what the merge
+            // really overwrites.
+            if (tokens.TryGetValue(token, out var localValue)
+                && !string.Equals(localValue, value, StringComparison.Ordinal))
+            {
+                replacedCount++;
+            }
+
             tokens[token] = value;
         }
 
-        return tokens;
+        return (tokens, replacedCount);
     }
 }
